Several tests check that the screens refuse bad input (START with no warehouse picked, a quantity that is not a number, an unknown lot, SUBMIT with nothing filled, a location scan before a warehouse is picked), but they only check that the right alert appears. Nothing checks that a refused action leaves the screen alone. A regression that shows the alert but still moves to another page, changes the total or counts the row would pass. Each refusal should also check that the user stays on the same page and the relevant counts and fields keep their values.

The refusal checks in this test class all go through Box. Box waits for an exact alert text, accepts it and settles. That proves the message appears, but it proves nothing about what the screen did besides showing it. The file's own comments say more than the code checks. The first test's comment says START with no warehouse "stays on MM0080". The unknown-lot comment says the table "stays at 0 rows". Only the second of these is asserted, and only by a fixed value taken after the alert, not by a comparison with what was shown before.

The MSG006 case is the weakest. The test types "abc" into QTY, taps Save, sees MSG006 and stops. If the screen showed MSG006 but still wrote something, such as a zero quantity that brings TOT_QTY down from 245, the test would still pass. The same goes for the MSG226 refusals on MM0080, MM0084 and MM0090. A START that shows the alert and then moves to the counting page anyway would pass, and so would a location scan on MM0090 that fills TOTAL before any warehouse is picked.

So the missing feature is a kind of assertion, not a new scenario. I want one helper that says "this action must be refused with this alert". It remembers the page and the values of the named fields before the action, runs the action, answers the alert through Box, and then checks that the page name and each named field are unchanged. I will call it Refused and give it the device, the alert text, an Action, and a params list of field names. It needs System for Action, so the file gets `using System;` next to the existing System.Threading import.

I could write each check by hand at each refusal, for example Box followed by AppDriver.At and Assert.Equal on TOT_QTY. That has two problems. The expected values would be hard-coded literals that can drift from the setup above them. And the "before" value is what matters: a refusal should leave whatever was there, whatever it was. Taking a snapshot inside the helper fits "unchanged" better than repeating a literal. It also works for fields whose starting value the test does not state, such as CHK_SEQ before a warehouse is picked or TOTAL on a fresh MM0090.

I also considered adding new tests, for example an unknown lot on MM0084. But the class comment says each test works on its own warehouse locations from the stub SQL. A new scenario would probably need new rows there, and that belongs to another file. Tightening the refusals the existing tests already reach needs no new data, and it keeps each test on its own locations.

The helper reads d.PageName and d.Text(name), which the file already uses, and calls Box unchanged. So every existing alert check stays exactly as strict: exact text, accepted, settled. The checks that follow are Assert.True calls whose failure messages follow the WaitText style. They name the field, its current value, its earlier value and the alert, and they append d.Show() so a failure shows the whole screen. The page check reports which page the test left and which it ended on. Box already ends with Settle, so the checks after it run against a settled screen and need no WaitFor of their own.

Where the helper applies: in the first test, START before a warehouse pick becomes a refusal that keeps CHK_SEQ and the page. That turns the comment's "stays on MM0080" into a real check. The later MSG006 case types "abc" first, outside the helper, because QTY is expected to hold the typed text. Only the Save tap is the refused action, and it watches TOT_QTY and TABLE. For example, after the correction the screen shows TOT_QTY 245 and "3 rows". Today a faulty save that sets the lot to 0 would show TOT_QTY 200 and still pass. With the helper it fails with "TOT_QTY = 200, was 245 before MSG006 / 수량이 올바르지 않습니다." I also assert again that "LOT-M1A01-003 | 45" is still in the dump, so the earlier save is confirmed to survive.

For the unknown lot, the scan itself is the refused action and it watches COUNT and TABLE. I keep the existing Assert.Equal("0 rows") afterwards, so the fixed expectation stays alongside the "unchanged" one. LOTNO is tapped before the helper runs, as it is today, so the scan still lands in the lot field.

On MM0080_3, SUBMIT with nothing filled must keep the user on MM0080_3. I watch QTY and TABLE too, so a SUBMIT that cleared or loaded something would show up. The following steps already rely on being on that page, but that reliance would only show later and less clearly. On MM0084, START without a warehouse gets the same page check with no field names. The empty params list simply means only the page is compared.

On MM0090, the location scan before a warehouse pick is refused while TOTAL and SCAN keep their values. Before this change, a screen that showed MSG226 and still listed the location's lots would go unnoticed until WaitText(TOTAL, 3), and that wait would pass anyway. With the helper, such a screen fails at the refusal: TOTAL would read 3 where it read its starting value.

One edge case is a field whose Text is empty before the action. The comparison is a plain string equality, so empty must stay empty, which is the intent. Another is a screen that changes a field slightly after the alert closes. Box's Settle should cover that, and the same assumption already holds for the existing `Assert.Equal("0 rows", d.Text("TABLE"))` right after a Box. I leave the duplicate-lot step on MM0090 alone: it raises no alert, and it already checks that SCAN stays 2 after settling.

The comments that describe these refusals change with them. The header gains a sentence about Refused. The MM0080 comment now mentions CHK_SEQ. The MSG006 comment says the total, the rows and the saved 45 stay. The unknown-lot comment says COUNT and the table keep their values. The MM0080_3 comment says SUBMIT stays on the page. The MM0090 comment says TOTAL and SCAN keep their values. No check is dropped or loosened. Every alert text is still matched exactly through Box, and every earlier assertion remains.

@@ -5,8 +5,10 @@
  * the counting page MM0080_1. The first test repeats those steps inline so that it can check the
  * no-warehouse alert first. Box waits for an exact alert, accepts it and settles; WaitText dumps
  * the whole screen on timeout. Pause puts a 200 ms gap before some taps that come right after a
- * save or typed input.
+ * save or typed input. Refused runs an action that must be turned down with an alert and checks
+ * that the page and the named fields are the same afterwards as before.
  */
+using System;
 using System.Threading;
 using Xunit;
 
@@ -33,6 +35,24 @@
         static void WaitText(Device.Device d, string name, string text) =>
             Assert.True(d.WaitFor(() => d.Text(name) == text), name + " = " + d.Text(name) + ", expected " + text + "\n" + d.Show());
 
+        /// <summary>
+        /// Runs an action that the screen must refuse with the given alert: after the alert is
+        /// accepted the page is still the same one and each named field shows what it showed
+        /// before the action. A failure names the field, both values and the full Show dump.
+        /// </summary>
+        static void Refused(Device.Device d, string alert, Action act, params string[] names)
+        {
+            string page = d.PageName;
+            var before = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) before[i] = d.Text(names[i]);
+            act();
+            Box(d, alert);
+            Assert.True(d.PageName == page, "left " + page + " for " + d.PageName + " after " + alert);
+            for (int i = 0; i < names.Length; i++)
+                Assert.True(d.Text(names[i]) == before[i],
+                    names[i] + " = " + d.Text(names[i]) + ", was " + before[i] + " before " + alert + "\n" + d.Show());
+        }
+
         // MM0080 with today's last round of the material warehouse: the counting page MM0080_1.
         static Device.Device StartStockTake()
         {
@@ -50,9 +70,8 @@
         public void StockTakeCountsScannedLotsAndSavesACorrectedQuantity()
         {
             var d = AppDriver.OpenScreen("자재관리", "재고실사", "MM0080");
-            // START with no warehouse gives MSG226 and stays on MM0080.
-            d.Tap("START");
-            Box(d, "MSG226 / 창고를 선택하세요.");
+            // START with no warehouse gives MSG226 and stays on MM0080 with CHK_SEQ as it was.
+            Refused(d, "MSG226 / 창고를 선택하세요.", () => d.Tap("START"), "CHK_SEQ");
             d.Pick("WH_CD", "자재창고");
             WaitText(d, "CHK_SEQ", "2");
             Pause();
@@ -75,10 +94,11 @@
             WaitText(d, "TOT_QTY", "245");
             Assert.Contains("LOT-M1A01-003 | 45", d.Show());
             Pause();
-            // A quantity that is not a number is refused with MSG006.
+            // A quantity that is not a number is refused with MSG006; the total, the rows and
+            // the saved 45 stay.
             d.Type("QTY", "abc");
-            d.Tap("Save");
-            Box(d, "MSG006 / 수량이 올바르지 않습니다.");
+            Refused(d, "MSG006 / 수량이 올바르지 않습니다.", () => d.Tap("Save"), "TOT_QTY", "TABLE");
+            Assert.Contains("LOT-M1A01-003 | 45", d.Show());
         }
 
         [Fact]
@@ -88,9 +108,8 @@
             d.Scan("M1-A03");
             d.Settle();
             d.Tap("LOTNO");
-            d.Scan("LOT-UNKNOWN-01");
-            // The unknown lot is refused and the table stays at 0 rows.
-            Box(d, "PDA_MM0080_PROCESS_LOTNO / 등록되지 않은 LOT입니다.");
+            // The unknown lot is refused: COUNT and the table keep what they showed, 0 rows.
+            Refused(d, "PDA_MM0080_PROCESS_LOTNO / 등록되지 않은 LOT입니다.", () => d.Scan("LOT-UNKNOWN-01"), "COUNT", "TABLE");
             Assert.Equal("0 rows", d.Text("TABLE"));
         }
 
@@ -101,11 +120,10 @@
             d.Type("LOC_CD", "M1-A02");
             d.Settle();
             // CREATE BCD opens MM0080_3; SUBMIT with nothing filled gives the "Select PARTNO"
-            // error.
+            // error and stays on MM0080_3 with QTY and the table unchanged.
             d.Tap("CREATE BCD");
             AppDriver.At(d, "TELROTRA.MM.MM0080_3");
-            d.Tap("SUBMIT");
-            Box(d, "Select PARTNO / Error");
+            Refused(d, "Select PARTNO / Error", () => d.Tap("SUBMIT"), "QTY", "TABLE");
             d.Scan("EMPTY-000002");
             // The empty label reads a quantity of 0; typing c300 and tapping ITEM CLICK lists one
             // item, which is tapped before the quantity 12 is typed.
@@ -134,8 +152,8 @@
         public void LocationCheckCorrectsAQuantityAndConfirmsTheLocation()
         {
             var d = AppDriver.OpenScreen("자재관리", "위치재고점검", "MM0084");
-            d.Tap("START");
-            Box(d, "MSG226 / 창고를 선택하세요.");
+            // START with no warehouse gives MSG226 and stays on MM0084.
+            Refused(d, "MSG226 / 창고를 선택하세요.", () => d.Tap("START"));
             d.Pick("WH_CD", "부자재창고");
             d.Tap("START");
             AppDriver.At(d, "TELROTRA.MM.MM0084_1");
@@ -172,10 +190,10 @@
         public void LotCheckMarksScannedLotsAndTriggersTheInterface()
         {
             var d = AppDriver.OpenScreen("자재관리", "위치LOT점검", "MM0090");
-            d.Scan("M1-A03");
-            // A location scan before any warehouse is picked gives MSG226; the location typed
-            // after the pick lists its 3 lots in TOTAL.
-            Box(d, "MSG226 / 창고를 선택하세요.");
+            // A location scan before any warehouse is picked gives MSG226 and lists nothing:
+            // TOTAL and SCAN keep their values. The location typed after the pick lists its 3
+            // lots in TOTAL.
+            Refused(d, "MSG226 / 창고를 선택하세요.", () => d.Scan("M1-A03"), "TOTAL", "SCAN");
             d.Pick("WH_CD", "자재창고");
             d.Type("LOC_CD", "M1-A03");
             WaitText(d, "TOTAL", "3");
